The string diff marks every token that is not identical in the two texts. When a paragraph has only been re-spaced, re-wrapped or had a word recapitalised, the output fills with marks that bury the real wording changes. Callers should be able to ask, separately, that differences in the amount or kind of spacing between words, and differences in letter case only, are not marked. Both results must still show their own text exactly as it was passed in. Whitespace that only one text has should still be marked. With neither choice made, the output must stay as it is today.

Diff splits each string on whitespace runs and keeps those runs as tokens of their own, then hands both token lists straight to DiffEngine.Diff. Whatever the engine treats as unequal ends up in a change item, and every change item gets a span in the output. The engine is probably doing a plain string comparison, so two spaces against one space is as much of a change as one word against another, and so is "The" against "the". The caller has no way to say that such differences do not matter.

The need is therefore in the comparison and not in the tokenising. The split itself is right: its comment says the tokens join back into the exact input, and I want to keep that property, because the output has to show the real text. Collapsing whitespace or folding case in a and b before the split would be the shortest route, but it would throw away the very spacing and capitals that the result is meant to display.

So I separate what is compared from what is written. A helper, GetCompareKeys, turns a token list into a list of keys of the same length and order, and only the keys go to DiffEngine.Diff. Because key number n always stands for token number n, the StartA, StartB, deletedA and insertedB values that come back can be used on items_a and items_b without translation. The engine still receives two List<string> arguments, so nothing about the call has to change on its side.

The choice is exposed as two bool properties, IgnoreWhitespace and IgnoreCase. Diff is an instance method, so settings on the instance fit, and its signature stays as it is for anyone who calls it now. I prefer two independent switches to a single "loose" mode, since someone checking capitalisation may well want to ignore re-wrapping, and the other way round. Both start as false, and in that case the helper returns the token list it was given, so the engine gets the same lists as today.

The part that is easy to miss is the second output. Its loop writes unchanged runs from items_a, counting in a's indices and advancing by deletedA. The comment there justifies this by saying that a's tokens match b's in those places. That holds while matching means identical. Once "In" may match "in", the second result would show the first text's capitals and spacing in every unmarked stretch, which is simply wrong text. The loop has to walk items_b up to StartB, advance by insertedB and finish at items_b.Count, and the comment has to say why.

Take "In the  beginning", with two spaces before the last word, and "in the beginning God". The first gives the tokens "In", " ", "the", "  ", "beginning"; the second gives "in", " ", "the", " ", "beginning", " ", "God". Under the present lines the engine should report three changes: "In" replaced by "in", the double space replaced by a single one, and the run " God" inserted. The second result then carries three diffadd spans, of which only the last tells the reader anything about the wording.

With both options on, the first five keys are "IN", " ", "THE", " ", "BEGINNING" on each side, and the only change left is an insertion with StartA 5, deletedA 0, StartB 5 and insertedB 2. The second result writes "in the beginning" from its own tokens and then one diffadd span holding " God". Had I left the loop reading items_a, it would have written "In the  beginning" instead, which is how the mistake would show itself.

For default callers, moving the loop to b's indices should make no difference. Between two change items the engine has matched the tokens one to one, so the stretch up to StartB in b has the same length as the stretch up to StartA in a, and with exact comparison the same strings. That rests on the engine's items being in order and on its equality being exact, which is probably so but worth confirming when I make the change.

Whitespace at the ends needs a decision. Splitting " a" yields an empty token, then " ", then "a", while "a" yields just "a". I leave the empty token with its own key, so a leading space that only one text has is still marked, whereas " a" and "  a" match under IgnoreWhitespace. That makes the option about how much spacing there is and of what kind, not about whether there is any. A token counts as whitespace when its first character is, which is enough because a run matched by the split never shares a token with word characters.

A newline is whitespace too, so "a\nb" and "a b" match when spacing is ignored. That is what I want for re-wrapped paragraphs: WriteFormattedString still puts a br element in whichever result has the newline, so the layout stays visible without being marked. For case I use ToUpperInvariant, so that the outcome does not vary with the user's culture settings.

Tests should pin down four things. With both properties false, a mixed example with a replacement, an insertion and a deletion should give the same two strings as before. Each option alone should suppress only its own kind of difference, so on the example above IgnoreCase by itself still marks the double space. The unmarked text in the second result should be b's, capitals and spacing included. Finally, a leading space present in one text only should stay marked with IgnoreWhitespace on.

@@ -2,7 +2,8 @@
  * Builds two XML fragments that mark word-level differences between two strings. Diff splits both
  * strings into tokens, gets change items from DiffEngine, then renders the first text with removed
  * runs in diffremove spans and the second with added runs in diffadd spans. WriteFormattedString
- * writes each token, turning newlines into br elements.
+ * writes each token, turning newlines into br elements. IgnoreWhitespace and IgnoreCase keep
+ * differences of those kinds from being marked; each result still shows its own text unaltered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,27 @@
 {
 	public class StringHtmlDiff
 	{
+		/// <summary>
+		/// When true, whitespace runs match each other whatever characters they hold, so a changed
+		/// amount or kind of spacing between words is not marked. Whitespace that only one of the
+		/// texts has is still marked.
+		/// </summary>
+		public bool IgnoreWhitespace { get; set; }
+
+		/// <summary>
+		/// When true, words that differ only in letter case match each other and are not marked.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
+
 		public void Diff(string a, string b, out string ahtml, out string bhtml)
 		{
 			// The capturing group keeps whitespace runs as their own tokens, so the tokens join
 			// back into the exact input and spacing survives in the output.
 			List<string> items_a = new List<string>(Regex.Split(a, @"(\s+)"));
 			List<string> items_b = new List<string>(Regex.Split(b, @"(\s+)"));
-			List<DiffEngine.Item> changes = DiffEngine.Diff(items_a, items_b);
+			// Only the comparison uses the keys. There is one key per token, in the same order, so
+			// the indices in the change items are valid for the token lists as well.
+			List<DiffEngine.Item> changes = DiffEngine.Diff(GetCompareKeys(items_a), GetCompareKeys(items_b));
 
 			StringBuilder resulta = new StringBuilder();
 
@@ -60,12 +75,12 @@
 				int pos = 0;
 				foreach (DiffEngine.Item item in changes)
 				{
-					// Unchanged runs are copied from a's tokens because they match b's there; pos
-					// counts a's indices, so each change advances it by deletedA rather than
-					// insertedB.
-					while (pos < item.StartA)
+					// Unchanged runs are copied from b's own tokens, because the matching tokens of a
+					// may differ in spacing or letter case; pos counts b's indices, so each change
+					// advances it by insertedB.
+					while (pos < item.StartB)
 					{
-						WriteFormattedString(xw, items_a[pos++]);
+						WriteFormattedString(xw, items_b[pos++]);
 					}
 
 					xw.WriteStartElement("span");
@@ -74,16 +89,40 @@
 						WriteFormattedString(xw, items_b[item.StartB + pos2]);
 					xw.WriteEndElement();
 
-					pos += item.deletedA;
+					pos += item.insertedB;
 				}
-				while (pos < items_a.Count)
+				while (pos < items_b.Count)
 				{
-					WriteFormattedString(xw, items_a[pos++]);
+					WriteFormattedString(xw, items_b[pos++]);
 				}
 				xw.WriteEndElement();
 			}
 			ahtml = resulta.ToString();
 			bhtml = resultb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the strings that stand in for the tokens when the two texts are compared. The list
+		/// has one key for each token, in the same order.
+		/// </summary>
+		private List<string> GetCompareKeys(List<string> tokens)
+		{
+			if (!IgnoreWhitespace && !IgnoreCase)
+				return tokens;
+
+			List<string> keys = new List<string>(tokens.Count);
+			foreach (string token in tokens)
+			{
+				// Whitespace at either end of a text leaves an empty token beside it. That is not a
+				// whitespace run, so it keeps its own key.
+				if (IgnoreWhitespace && token.Length > 0 && char.IsWhiteSpace(token[0]))
+					keys.Add(" ");
+				else if (IgnoreCase)
+					keys.Add(token.ToUpperInvariant());
+				else
+					keys.Add(token);
+			}
+			return keys;
 		}
 
 		private void WriteFormattedString(XmlWriter xw, string str)
